When validation fails, the tooltip only says that validation is impossible, though the broken rules are known at that moment. Let a view-model opt in to a tooltip that also lists their descriptions, so users see what to fix. View-models that do not opt in keep today's text.

On failure, IsValide sets ToolTipReglesInvalide to Traduction.rs_ValidationImpossible and then returns a RetourAvecErreur whose message joins the Description of every rule in Regles that is not respected. The useful part goes only to whoever reads the result. A view that shows the tooltip can tell the user that something is wrong, but not what. The descriptions are already being built in the very next statement, so the gap is only that the tooltip never receives them.

I want this to be a choice of each view-model, because many of them derive from this base, among them DatabaseSettingsVM and ProprieteJaugeDC, and some probably have views that suit a short tooltip. A protected virtual property, IsToolTipDetaille, returning false fits the class: IsValide is already virtual and meant for derivation, and a subclass opts in with a one-line override. Overriding IsValide in the subclass is not a real alternative, since ToolTipReglesInvalide has a private setter. Always showing the details would change every existing screen.

Take rules A and B broken, with descriptions "Nom requis" and "Taille trop grande", and C respected. Today the tooltip is the general text alone and the result message is the two descriptions on separate lines. With the option off, both stay exactly so. With it on, the tooltip holds the general text, then "Nom requis", then "Taille trop grande", each on its own line, and the result message is the same as before. If the only broken rule has an empty description, the joined text is empty, and I keep the general text alone so that the tooltip does not end in a blank line.

The joined text now has to exist before the tooltip is set, so the rules are read for the message before the tooltip assignment rather than after it. I build it once and use it for both, which keeps the tooltip and the result in agreement and adds no further read of IsRespected. A test should pin down the default tooltip, the detailed one with two broken rules and one respected, the empty description case, and an identical result message in both modes.

@@ -42,6 +42,10 @@
 
         public ObservableCollection<RegleBase> Avertissements => _Avertissements;
 
+        // When true, ToolTipReglesInvalide also lists the broken rules below the general text.
+        // False by default: a view-model keeps the short tooltip unless it overrides this.
+        protected virtual bool IsToolTipDetaille => false;
+
         #endregion
 
         #region METHODES
@@ -58,10 +62,15 @@
             // Example: if rules A and B are broken and C is respected, the result is a failure
             // whose message holds A and B on separate lines; IsRespected is read a second time for
             // each rule while the message is built.
-            ToolTipReglesInvalide = Traduction.rs_ValidationImpossible;
+            string descriptions = string.Join(Environment.NewLine,
+                Regles.Where(regle => !regle.IsRespected).Select(regle => regle.Description));
 
-            return new RetourAvecErreur(false, string.Join(Environment.NewLine,
-                Regles.Where(regle => !regle.IsRespected).Select(regle => regle.Description)));
+            // Without any description to show, the general text stands alone, with no blank line after it.
+            ToolTipReglesInvalide = IsToolTipDetaille && descriptions.Length > 0
+                ? string.Join(Environment.NewLine, Traduction.rs_ValidationImpossible, descriptions)
+                : Traduction.rs_ValidationImpossible;
+
+            return new RetourAvecErreur(false, descriptions);
         }
 
         public virtual RetourAvecErreur IsAvertissement()
